The contract for drawable controls takes its mouse side from dedicated contracts, but keyboard and IME input is spelled out inside the control contract itself. The key and composition events sit in one place and the methods that deliver that input in another, among focus and other members. Keyboard and IME input should be one cohesive contract of its own, which every drawable control still fulfils, so it can be read and depended on separately. Signatures and behaviour stay as they are, and code using a control compiles unchanged; rebuilding dependent assemblies is acceptable.

IGraphicControl builds most of its surface from smaller contracts: its base list names IMouseSupport and IMouseEvents next to the layout, UIA, theming and traversal ones. Keyboard input does not follow that pattern. KeyDown, KeyPressed, KeyUp, ImeSetComposition and ImeFinishCompositingText are declared directly in the control contract, and so are the five Process methods that go with them.

The two halves are also apart. The events stand between MouseDoubleClick and LostFocus, while ProcessKeyPressed and the others start after Invalidate and run straight into ProcessLostFocus. To learn how a control takes keyboard input, a reader has to pair the members by name across that distance. Code that only forwards keys has no narrower type to ask for than the whole drawable control. Nothing misbehaves because of this; the cost is in reading and in coupling.

I want the ten members in one interface, IKeyboardInputSupport, with IGraphicControl inheriting it right after IMouseEvents. The name follows the Support suffix already used in the base list. Every control still has to provide all ten members, because inheriting an interface carries the same obligation as declaring its members directly. The file comment's list of combined contracts gains the keyboard one.

The mouse side has two interfaces, one named for support and one for events, so I could mirror that split. I prefer a single one here. Each event has a Process method of the matching name, and seeing ProcessKeyDown near KeyDown is the point of the exercise. Regions or reordering inside IGraphicControl would bring the members together too, but would still leave no type for code that needs only keyboard input. I place the new interface after IGraphicControl in the same source file, so the main contract still comes first.

Callers keep their syntax. Take a control typed as IGraphicControl and a call to ProcessKeyDown with new KeyEventArgs(Keys.Enter). Today the name resolves to the member declared on IGraphicControl; afterwards member lookup finds it on the inherited interface. Both reach the same implementing method and return the same bool. Subscribing to KeyDown with += works the same way, and the delegate type is still EventHandler<KeyEventArgs>.

Implementers deserve more care. A class that satisfies the contract with public members needs nothing new, since implicit implementation matches by name and signature whichever interface declares the member. GraphicControl implements members such as PrepareScene and ProcessDragDrop as public methods, so its key methods are probably public as well. An explicit implementation written as IGraphicControl.ProcessKeyDown would stop compiling and would have to name the new interface instead. I still have to check for any of those, though the compiler would point at each one.

Two effects do not show up in ordinary source. Already built assemblies hold references to these members on IGraphicControl, so the projects that use the contract have to be rebuilt together with it. Reflection differs too: typeof(IGraphicControl).GetMethod("ProcessKeyDown") returns the method today and would return null afterwards, because GetMethod on an interface type does not report members of inherited interfaces. Any lookup of that sort still has to be checked for; normal calls and subscriptions are unaffected.

Name clashes are the other risk with an inherited interface. If another base of IGraphicControl also had a KeyDown, the direct declaration would hide it today, while two inherited declarations would make the name ambiguous. That is unlikely, because such hiding already draws a compiler warning unless the member is marked new, and these ten carry no such modifier. A full build settles the question.

The existing remark on the key methods needs rewording when they move. It says the three of them return bool, unlike the IME, focus and drag Process methods below. In the new interface only the two IME methods follow, so the remark should speak of those alone. The return types stay as they are: bool for ProcessKeyPressed, ProcessKeyDown and ProcessKeyUp, void for ProcessImeSetComposition and ProcessImeFinishCompositingText. I leave MouseDoubleClick and the focus members where they stand, since neither is keyboard input and moving them would blur the purpose.

There is no logic here to unit test in the usual sense, so a clean build of the whole program is the main check. A small test could still pin the relationship: typeof(IKeyboardInputSupport).IsAssignableFrom(typeof(IGraphicControl)) should be true. On a concrete control, it could also send the same key through a reference of each interface type, with one subscriber attached to KeyDown. Both calls should give the same return value and the same effect on the subscriber, which shows that the two views lead to one implementation.

@@ -1,6 +1,6 @@
 /*
  * Contract for a drawable control in the widget tree. It combines layout, the IUIA support
- * interfaces, mouse, theming and traversal contracts with IDisposable. Input reaches a control
+ * interfaces, mouse, keyboard, theming and traversal contracts with IDisposable. Input reaches a control
  * through its Process methods, and the control exposes matching events such as KeyDown, GotFocus
  * and DragDrop for subscribers. Drawing goes through PrepareScene, Draw and FastDraw against an
  * IGraphics and an ILayerSelector, and the layer the control belongs to is held in Layer. Because
@@ -20,7 +20,7 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls
 {
     public interface IGraphicControl : ILayoutableControl, ILayoutItem, IUIAProviderSupport, IUIAObjectGuidSupport,
-        IUIAHelpTextSupport, IMouseSupport, IMouseEvents, IDisposable, IThemeable, ITraversable
+        IUIAHelpTextSupport, IMouseSupport, IMouseEvents, IKeyboardInputSupport, IDisposable, IThemeable, ITraversable
     {
         event EventHandler EnabledChanged;
 
@@ -86,16 +86,6 @@
 
         event EventHandler<ChainedMouseEventArgs> MouseDoubleClick;
 
-        event EventHandler<KeyEventArgs> KeyDown;
-
-        event EventHandler<KeyPressEventArgs> KeyPressed;
-
-        event EventHandler<KeyEventArgs> KeyUp;
-
-        event EventHandler<ImeSetCompositionEventArgs> ImeSetComposition;
-
-        event EventHandler ImeFinishCompositingText;
-
         event EventHandler LostFocus;
 
         event EventHandler GotFocus;
@@ -127,20 +117,6 @@
         event EventHandler Drawn;
 
         void Invalidate();
-
-        /// <summary>
-        /// The three key methods return bool, unlike the IME, focus and drag Process methods below,
-        /// which return nothing.
-        /// </summary>
-        bool ProcessKeyPressed(KeyPressEventArgs e);
-
-        bool ProcessKeyDown(KeyEventArgs e);
-
-        bool ProcessKeyUp(KeyEventArgs e);
-
-        void ProcessImeSetComposition(ImeSetCompositionEventArgs e);
-
-        void ProcessImeFinishCompositingText();
 
         void ProcessLostFocus();
 
@@ -203,4 +179,35 @@
         /// </summary>
         void FastDraw(IGraphics graphics, ILayerSelector selector, DrawData data);
 	}
+
+    /// <summary>
+    /// Keyboard and IME input of a control. Each Process method hands one kind of input to the
+    /// control, and the event of the matching name is there for subscribers.
+    /// </summary>
+    public interface IKeyboardInputSupport
+    {
+        event EventHandler<KeyEventArgs> KeyDown;
+
+        event EventHandler<KeyPressEventArgs> KeyPressed;
+
+        event EventHandler<KeyEventArgs> KeyUp;
+
+        event EventHandler<ImeSetCompositionEventArgs> ImeSetComposition;
+
+        event EventHandler ImeFinishCompositingText;
+
+        /// <summary>
+        /// The three key methods return bool, unlike the two IME methods below, which return
+        /// nothing.
+        /// </summary>
+        bool ProcessKeyPressed(KeyPressEventArgs e);
+
+        bool ProcessKeyDown(KeyEventArgs e);
+
+        bool ProcessKeyUp(KeyEventArgs e);
+
+        void ProcessImeSetComposition(ImeSetCompositionEventArgs e);
+
+        void ProcessImeFinishCompositingText();
+    }
 }
